Downloading an archive whose folder already exists in the unpack directory extracts straight over the binaries there. If that run is cancelled or fails halfway, the folder stays as a mix of old and new files, and a working client may be lost.

A download should leave the existing folder as it was unless the new archive is completely unpacked and contains a bin folder. Only then should the new content take the old folder's place, as a whole, without leftover older files. An archive without a bin folder should leave no folder behind. Callbacks and reported outcomes should stay as they are.

The weakness sits in how Run treats the folder it unpacks into. It builds extractDirectoryPath from the archive's name inside the default unpack directory, notes in extractDirectoryExisted whether that folder is already there, and hands the same path to the extractor. Whatever the extractor writes therefore lands directly in the place where a working set of binaries may already live.

The finally block shows that somebody thought about this, but only halfway. It deletes the folder when the outcome is not Success and the folder did not exist before. When it did exist, it is left alone. That avoids destroying an old installation outright, yet it also leaves whatever the interrupted extraction has done to it. Keeping the folder is not the same as keeping its content.

Take an archive called mariadb-11.zip and an unpack directory that already holds mariadb-11 with a working bin folder. Under the present lines extractDirectoryExisted is true and extraction writes into mariadb-11. If the user cancels at forty percent, the outcome is not Success, the condition in the finally block is false because of the flag, and mariadb-11 remains with some files from the new archive and some from the old one. Whether the client still starts is a matter of luck.

With the new lines the same archive is unpacked into mariadb-11.partial, in a work directory beside the unpack directory. A cancel at forty percent removes that partial folder, and mariadb-11 has never been touched. If the run completes, the old mariadb-11 is moved aside as mariadb-11.previous, the staged folder is renamed to mariadb-11, and the previous one is deleted. The reported path then comes from a search of mariadb-11, so the desktop receives a path in the usual place.

The smaller alternative is to delete the existing folder before extracting. That removes the mixing, but it makes a cancel or a bad archive strictly worse, because nothing is left to fall back on. Copying the old folder as a backup and restoring it on failure would also work, but it costs a full copy on every run, and a crash during extraction still leaves the mixture. Staging and renaming keeps the risky part away from the live folder and reduces the critical moment to two renames.

I also have to decide where the staged folder goes. Putting it inside the unpack directory is tempting, but GetBinPathInfo can be called while a download runs, and the detector probably looks through that directory. It could then return a path under a .partial folder that disappears a moment later. The fallback search over defaultUnpackDirectory could be misled in the same way. A sibling directory, the unpack path with .work appended, avoids both and normally stays on the same volume, which Directory.Move needs. Whether the detector ever looks at siblings of the unpack directory still has to be checked.

The bin check moves ahead of the replacement. Today the extract folder is searched after it has been written to, so an archive with no client in it has already altered the folder by then. Now I search the staged folder first and publish it only if that finds something. Otherwise detectedPath is still null, the existing fallback over the whole unpack directory runs as before, and the old mariadb-11 can still be found there. The staged content is thrown away in the finally block, which means a useless archive no longer leaves its folder behind even when the fallback succeeds.

Replacing the folder as a whole has one visible consequence: a file that somebody placed by hand in mariadb-11 does not survive a successful download of the same archive name. I think that is right, since the folder is named after the archive and is meant to hold its content, and merging two versions is exactly the trouble here. It belongs in the request, and the public summary of StartDownload says it too.

The renames introduce a failure that in-place extraction does not have. On Windows a directory cannot be renamed while something inside it is open, and a virus scanner may well be reading freshly written executables. So MoveDirectory tries up to five times with 200 milliseconds between attempts, at most 800 milliseconds of waiting, and then lets the exception through. If the old client is really running, the first move fails for good, the run ends as an error, and the old folder is still where it was.

If the old folder has already been moved aside and the second rename fails, PublishExtractDirectory moves it back and rethrows the original exception. The restore catches its own failure and only logs it, so it cannot hide the real cause. In that rare case the old binaries stay in the work directory, and the cleanup must not remove them. That is why the finally block deletes only the staged folder, and then the work directory only if it is empty.

The process can also die between the two renames. PrepareWorkDirectory handles that at the start of the next run for the same archive name: a .previous folder with no counterpart in the unpack directory is moved back, and one whose counterpart exists is a leftover and is deleted. A stale .partial folder is deleted as well, so old files cannot slip into the new set. These steps throw if they fail, which ends the run before the download instead of after it. A leftover for another archive name waits until that archive is fetched again, which I accept for so small a window.

One odd name becomes dangerous once folders are moved. For a file called .zip, Path.GetFileNameWithoutExtension gives an empty string, and Path.Combine then yields the unpack directory itself. Today that merely extracts into the root, but with a replacement step it would move every installed version aside. A name such as ..zip gives a single dot and leads to the same place. So a name consisting only of dots and spaces falls back to mysql-bin-files, the stem of the default archive name already used just above.

Cancellation keeps its meaning. The check after Extract still stands before the search and the replacement, so a cancel during extraction never reaches the live folder. A cancel that arrives during the renames is ignored and the run completes, much as one arriving after that check is ignored today. The desktop service calls StartDownload, CancelDownload and GetBinPathInfo with the same arguments as before, and none of those signatures change. The price is disk space, since the old and new sets exist side by side for a while.

Tests should pin down the folder's state more than the return values. With an existing folder holding a marker file, a cancelled extraction must leave the marker and every other file untouched, and a successful one must leave only the archive's content, with the reported path inside the final folder. An archive without a bin folder must leave the existing folder alone and create none of its own. I would also cover a leftover .previous folder with and without its counterpart, and a file held open in the old folder, where the run must end as an error with the old content in place.

@@ -3,8 +3,9 @@
  * an archive of them in the background. GetBinPathInfo asks the detector and returns either the
  * found path or the catalog's available versions. StartDownload allows one download at a time:
  * under SyncRoot it records a cancellation source and the URL, sends a started callback, and
- * starts Run on a long-running task. Run downloads into the default unpack directory, extracts,
- * locates the bin folder, then removes temporary files, clears the shared fields and sends an
+ * starts Run on a long-running task. Run downloads into the default unpack directory, extracts
+ * into a work directory beside it, and moves the result into place only once it is complete and
+ * holds a bin folder. It then removes temporary files, clears the shared fields and sends an
  * ended callback with the outcome. CancelDownload cancels the running download only when its URL
  * matches. Callback failures are logged as warnings and never stop a download.
  */
@@ -35,6 +36,17 @@
         /// it is set.
         /// </summary>
         private static string? _currentUrl;
+
+        /// <summary>
+        /// Appended to the unpack directory's path to name the work directory. It is a sibling, so
+        /// a search of the unpack directory never meets unfinished or outgoing folders.
+        /// </summary>
+        private const string WorkDirectorySuffix = ".work";
+        private const string StagingSuffix = ".partial";
+        private const string PreviousSuffix = ".previous";
+
+        private const int MoveAttemptCount = 5;
+        private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromMilliseconds(200);
 
         private static Logger Log => LogManager.GetCurrentClassLogger();
 
@@ -79,6 +91,8 @@
 
         /// <summary>
         /// Starts an asynchronous download of the specified MySQL/MariaDB bin files archive.
+        /// A folder already unpacked from an archive of the same name is replaced as a whole, and
+        /// only after the new one is completely extracted and found to contain a bin folder.
         /// </summary>
         public static void StartDownload(ServiceContext serviceContext, string downloadUrl)
         {
@@ -165,10 +179,10 @@
             string? errorMessage = null;
             string? detectedPath = null;
             string? archiveFilePath = null;
-            string? extractDirectoryPath = null;
-            // Records whether the extract folder existed before this run. The finally block uses
-            // this to decide whether it may delete the folder.
-            bool extractDirectoryExisted = false;
+            // The finally block cleans up these two only. It never touches the folder in the
+            // unpack directory, which may hold working binaries.
+            string? workDirectoryPath = null;
+            string? stagingDirectoryPath = null;
 
             try
             {
@@ -181,8 +195,21 @@
 
                 var archiveFileName = MakeFileName(downloadUrl) ?? "mysql-bin-files.zip";
                 archiveFilePath = Path.Combine(defaultUnpackDirectory, archiveFileName);
-                extractDirectoryPath = Path.Combine(defaultUnpackDirectory, Path.GetFileNameWithoutExtension(archiveFileName));
-                extractDirectoryExisted = Directory.Exists(extractDirectoryPath);
+                var extractDirectoryName = Path.GetFileNameWithoutExtension(archiveFileName);
+                // A name such as ".zip" or "..zip" would resolve to the unpack directory itself,
+                // which must never be moved aside.
+                if (extractDirectoryName.Trim('.', ' ').Length == 0)
+                {
+                    extractDirectoryName = "mysql-bin-files";
+                }
+
+                var extractDirectoryPath = Path.Combine(defaultUnpackDirectory, extractDirectoryName);
+
+                workDirectoryPath = defaultUnpackDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                                    + WorkDirectorySuffix;
+                stagingDirectoryPath = Path.Combine(workDirectoryPath, extractDirectoryName + StagingSuffix);
+                var previousDirectoryPath = Path.Combine(workDirectoryPath, extractDirectoryName + PreviousSuffix);
+                PrepareWorkDirectory(workDirectoryPath, stagingDirectoryPath, extractDirectoryPath, previousDirectoryPath);
 
                 var downloader = new MySqlBinFilesArchiveDownloader();
                 // Progress events from the downloader are tagged Downloading and those from the
@@ -199,13 +226,19 @@
                 var extractor = new MySqlBinFilesArchiveExtractor();
                 extractor.ProgressChanged += percent =>
                     NotifyProgress(serviceContext, downloadUrl, percent, MySqlBinFilesDownloadStage.Extracting);
-                extractor.Extract(archiveFilePath, extractDirectoryPath, cts.Token);
+                extractor.Extract(archiveFilePath, stagingDirectoryPath, cts.Token);
 
                 cts.Token.ThrowIfCancellationRequested();
 
-                // The folder named after the archive, which it is unpacked into, is searched first;
-                // the whole unpack directory is the fallback.
-                detectedPath = MySqlBinPathDetector.FindBinPath(extractDirectoryPath);
+                // Only a staged folder with a bin folder in it may replace the one named after the
+                // archive. The path is looked up again afterwards, because the staged one is gone
+                // by then. The whole unpack directory is the fallback.
+                if (!string.IsNullOrEmpty(MySqlBinPathDetector.FindBinPath(stagingDirectoryPath)))
+                {
+                    PublishExtractDirectory(stagingDirectoryPath, extractDirectoryPath, previousDirectoryPath);
+                    detectedPath = MySqlBinPathDetector.FindBinPath(extractDirectoryPath);
+                }
+
                 if (string.IsNullOrEmpty(detectedPath))
                 {
                     detectedPath = MySqlBinPathDetector.FindBinPath(defaultUnpackDirectory);
@@ -237,13 +270,12 @@
             }
             finally
             {
-                // The archive is always removed. The extract folder is kept only on Success, since
-                // it is the result, or when it was there before this run.
+                // The archive and the staged folder are always removed; a published folder has
+                // already left the staging path. The work directory goes only when it is empty,
+                // since it may still hold a previous folder that could not be moved back.
                 TryDeleteArchive(archiveFilePath);
-                if (actionResult != ActionResult.Success && !extractDirectoryExisted)
-                {
-                    TryDeleteExtractDirectory(extractDirectoryPath);
-                }
+                TryDeleteDirectory(stagingDirectoryPath);
+                TryDeleteEmptyDirectory(workDirectoryPath);
 
                 // The fields are cleared only while they still refer to this run's source, so a
                 // run never clears state that belongs to another download.
@@ -275,6 +307,89 @@
         }
 
         /// <summary>
+        /// Creates the work directory and settles what an interrupted run may have left in it for
+        /// the same archive name. Failures are thrown, so the run ends before the download.
+        /// </summary>
+        private static void PrepareWorkDirectory(
+            string workDirectoryPath,
+            string stagingDirectoryPath,
+            string extractDirectoryPath,
+            string previousDirectoryPath)
+        {
+            Directory.CreateDirectory(workDirectoryPath);
+
+            if (Directory.Exists(stagingDirectoryPath))
+            {
+                Directory.Delete(stagingDirectoryPath, recursive: true);
+            }
+
+            if (!Directory.Exists(previousDirectoryPath))
+            {
+                return;
+            }
+
+            if (Directory.Exists(extractDirectoryPath))
+            {
+                // The replacement was completed and only the cleanup is missing.
+                Directory.Delete(previousDirectoryPath, recursive: true);
+            }
+            else
+            {
+                // The run stopped between the two moves, so the old binaries go back.
+                MoveDirectory(previousDirectoryPath, extractDirectoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staged folder in the place of the extract folder. If that fails, the folder
+        /// that was there before is moved back and the exception is rethrown.
+        /// </summary>
+        private static void PublishExtractDirectory(
+            string stagingDirectoryPath,
+            string extractDirectoryPath,
+            string previousDirectoryPath)
+        {
+            var hasPrevious = Directory.Exists(extractDirectoryPath);
+            if (hasPrevious)
+            {
+                MoveDirectory(extractDirectoryPath, previousDirectoryPath);
+            }
+
+            try
+            {
+                MoveDirectory(stagingDirectoryPath, extractDirectoryPath);
+            }
+            catch (Exception) when (hasPrevious)
+            {
+                TryRestorePreviousDirectory(previousDirectoryPath, extractDirectoryPath);
+                throw;
+            }
+
+            TryDeleteDirectory(previousDirectoryPath);
+        }
+
+        /// <summary>
+        /// Moves a directory, retrying for a short time because a virus scanner may still hold
+        /// freshly extracted files open. The last failure is thrown.
+        /// </summary>
+        private static void MoveDirectory(string sourcePath, string destinationPath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Move(sourcePath, destinationPath);
+                    return;
+                }
+                catch (Exception x) when (attempt < MoveAttemptCount && (x is IOException || x is UnauthorizedAccessException))
+                {
+                    Log.Debug($"{nameof(MoveDirectory)}. Attempt {attempt} failed for \"{sourcePath}\": {x.Message}");
+                    Thread.Sleep(MoveRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
         /// Failures are swallowed so that a desktop callback error never aborts a download or
         /// extraction.
         /// </summary>
@@ -312,25 +427,61 @@
             }
         }
 
-        private static void TryDeleteExtractDirectory(string? extractDirectoryPath)
-        {
-            if (string.IsNullOrEmpty(extractDirectoryPath))
+        /// <summary>
+        /// A failure is only logged, so that it does not hide the exception that made the restore
+        /// necessary. The folder then stays in the work directory for the next run to recover.
+        /// </summary>
+        private static void TryRestorePreviousDirectory(string previousDirectoryPath, string extractDirectoryPath)
+        {
+            try
+            {
+                MoveDirectory(previousDirectoryPath, extractDirectoryPath);
+            }
+            catch (Exception x)
+            {
+                Log.Warn(x, $"{nameof(TryRestorePreviousDirectory)}. Failed to restore \"{extractDirectoryPath}\" from \"{previousDirectoryPath}\".");
+            }
+        }
+
+        private static void TryDeleteDirectory(string? directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath))
             {
                 return;
             }
 
             try
             {
-                if (Directory.Exists(extractDirectoryPath))
+                if (Directory.Exists(directoryPath))
                 {
                     // A recursive delete removes a partly extracted tree, not only an empty
                     // folder.
-                    Directory.Delete(extractDirectoryPath, recursive: true);
-                }
-            }
-            catch (Exception x)
-            {
-                Log.Warn(x, $"{nameof(TryDeleteExtractDirectory)}. Failed to delete temporary extract directory \"{extractDirectoryPath}\".");
+                    Directory.Delete(directoryPath, recursive: true);
+                }
+            }
+            catch (Exception x)
+            {
+                Log.Warn(x, $"{nameof(TryDeleteDirectory)}. Failed to delete temporary directory \"{directoryPath}\".");
+            }
+        }
+
+        private static void TryDeleteEmptyDirectory(string? directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(directoryPath) && Directory.GetFileSystemEntries(directoryPath).Length == 0)
+                {
+                    Directory.Delete(directoryPath);
+                }
+            }
+            catch (Exception x)
+            {
+                Log.Warn(x, $"{nameof(TryDeleteEmptyDirectory)}. Failed to delete work directory \"{directoryPath}\".");
             }
         }
 
